A device download has no answer to a server that goes quiet. If a transfer stops delivering data but never fails, the download waits indefinitely, and only a user abort gets it moving again. Callers of Download should be able to say, for each run, how long a transfer may go without receiving anything. A transfer silent for that long should be given up and count as failed, so the item's remaining sources get their turn. Slow but steady transfers must survive, a negative limit should be rejected, and existing calls must keep waiting without a limit.

DownloadFile starts an asynchronous transfer with DownloadFileAsync and then polls in a loop whose only exit condition is _bDownloadCompleted. Each pass handles progress, pumps messages with DoEvents and sleeps 100 ms. The comment above the loop says the same: it ends when the completion handler has run, and even an abort merely cancels the transfer and goes on waiting for that event. Nothing in the loop looks at how long it has been waiting.

That is the cause of the gap. A server that refuses the connection or returns an error presumably raises the completion event quickly, and the loop ends. A server that accepts the connection and then sends nothing raises neither progress nor completion, so the loop keeps going round until somebody aborts. Aborting is a blunt remedy, because it is meant for the whole run, while the trouble lies with one source of one item.

What I want to measure is silence, not total duration. A limit on the whole transfer would punish large packages on thin lines, and a caller could not pick a sensible value without knowing the size. A limit on the time since the last sign of life is independent of size, and it fits the actual fault, which is a connection that is open but dead.

The tempting shortcut is to watch _currentDownloadProgressPercentage, since the progress handler already stores it. That is wrong in two cases. With a very large archive the percentage can stand at 12 for a long while as data keeps arriving, and when the server does not announce a length the percentage says nothing useful at all. So I let the handler record that an event came in, whatever percentage it carries, in a separate flag named _bTransferActivity.

The flag is volatile for the same reason _bDownloadCompleted is: a handler sets it while the loop reads it. I prefer a boolean to an event counter, because incrementing a counter from handlers that may run on different threads needs interlocking. With the boolean, an event that lands between the read and the reset is lost, but that pass has just seen activity anyway and restarts the clock, so the loss costs nothing.

The limit belongs to the call, not to the manager. The caller I know of goes through DevicesDownloadManager.Instance, so a settable property would live on a shared object, and one dialog's choice would silently apply to every later run. An overload of Download with a fourth argument keeps the choice local. I keep the existing three-argument method as a real method that passes TimeSpan.Zero, rather than adding an optional parameter, so already compiled callers still find the signature they were built against.

Zero means no limit, and that is what the old signature gives. I do not choose a default limit on behalf of existing callers: a reasonable number depends on the servers involved, and the present contract is to wait. A negative value has no meaning, so it throws ArgumentOutOfRangeException. That check comes first, ahead of the busy check, so a wrong argument is reported the same way whether or not another download is running, and before any state has been touched.

Take a limit of 30 seconds and a server that accepts the request and never answers. Under the present lines the loop passes roughly ten times a second, for ever. Under the new ones the stopwatch starts right after DownloadFileAsync returns, no activity is recorded, and on the first pass where the elapsed time reaches 30 seconds the transfer is marked as stalled and CancelAsync is called. The loop then leaves through its normal exit once the completion event arrives.

Now take the same limit and a transfer that pauses for 10 seconds in the middle and then resumes. The stopwatch climbs to about 10 seconds, the next progress event sets the flag, and the following check clears it and restarts the clock, so the transfer is never cancelled. With the three-argument call the limit is zero, IsTransferStalled never returns true, and even an endless silence leads to no cancellation, exactly as today.

The position of the check inside the loop matters. If Download runs on a UI thread, progress events wait in the message queue until DoEvents dispatches them. Were the check placed before DoEvents, a pass held up for a long time by the progress callback would see an old stopwatch and no activity, although events were sitting in the queue. Checking after DoEvents lets those events count first, and reading the flag before the elapsed time means fresh activity always wins.

Once a transfer is judged stalled I keep that decision in a local variable instead of judging again on every pass. A late progress event could otherwise restart the clock while the cancellation is under way. CancelAsync is repeated on each pass until completion is signalled, and I skip it when DoEvents has just delivered the completion, since there is nothing left to cancel. I do not break out of the loop early, because the same WebClient is passed in for each request and should not be handed another one while the last is still unwinding.

The outcome needs no new download state. DownloadFile returns true only on DownloadFinished, and a cancelled transfer should reach the completion handler with an error, so the method returns false like any other failed transfer. The calling code then probably moves on to the item's next download info, which is the behaviour I want, though that path deserves a check with two sources. If the last bytes arrive just as the limit expires and the transfer completes cleanly, the result presumably stands, which is fine.

The clock includes the time to connect and to receive the first byte, since a server that never responds is the plainest stall of all. That means a very small limit is harmful: at 50 ms the second pass, at least 100 ms after the first, would already cancel a transfer that has not had time to begin. I say in the documentation of the parameter that the value must leave room for connecting, rather than imposing a minimum that would be arbitrary.

Tests should pin down a few things against a local server they control. A silent first source with a short limit must end as a failure and let a working second source install. A server that trickles data at intervals shorter than the limit must finish, even when the whole transfer takes longer than the limit. A negative limit must throw without calling the progress callback. An abort during a silent transfer must still end as cancelled. Finally, the three-argument call must still be waiting well after a limit that would have cancelled the four-argument one.

@@ -52,6 +52,11 @@
         /// Volatile because the completion handler sets it while DownloadFile polls it in a loop.
         /// </summary>
         private volatile bool _bDownloadCompleted;
+        /// <summary>
+        /// Set by every progress event, even when the percentage does not change, and cleared by
+        /// IsTransferStalled. Volatile for the same reason as _bDownloadCompleted.
+        /// </summary>
+        private volatile bool _bTransferActivity;
         private const string USER_AGENT_HEADER = "user-agent";
         private const string USER_AGENT = "ELREVIA";
 
@@ -68,11 +73,34 @@
         }
 
         /// <summary>
-        /// Every path ends in the finally block, which removes the certificate callback, calls
-        /// cb.Finish and clears the busy flag, so a failed run can still be followed by a new one.
+        /// Downloads and installs the items without a limit on how long a transfer may stay silent.
         /// </summary>
         public void Download(IRepositorySource source, DeviceDownloadItem[] items, Core.IProgressCallback cb)
         {
+            Download(source, items, cb, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Downloads and installs the items. A transfer that receives nothing for stallTimeout is
+        /// canceled and counts as failed, so the next download info of the item gets its turn.
+        /// Once the argument and busy checks are passed, every path ends in the finally block,
+        /// which removes the certificate callback, calls cb.Finish and clears the busy flag, so a
+        /// failed run can still be followed by a new one.
+        /// </summary>
+        /// <param name="source">Repository source the devices are installed into.</param>
+        /// <param name="items">Items to download; each one receives its result state.</param>
+        /// <param name="cb">Receives the progress and tells whether the user aborts.</param>
+        /// <param name="stallTimeout">
+        /// Longest time a transfer may go without receiving data. The time needed to connect
+        /// counts too, so the value must leave room for it. TimeSpan.Zero means no limit.
+        /// </param>
+        public void Download(IRepositorySource source, DeviceDownloadItem[] items, Core.IProgressCallback cb, TimeSpan stallTimeout)
+        {
+            if (stallTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stallTimeout", stallTimeout, "The stall timeout must not be negative.");
+            }
+
             if (_bDownloadInProgress)
             {
                 APEnvironment.MessageService.Error(Strings.DownloadInProgress, "DownloadInProgress");
@@ -173,7 +201,7 @@
                                         {
                                             // Returns true only when the completion handler has
                                             // marked the item DownloadFinished.
-                                            if (this.DownloadFile(client, request.DownloadUrl, stTempZipFile, ref items[i], i.ToString(), cb, true))
+                                            if (this.DownloadFile(client, request.DownloadUrl, stTempZipFile, ref items[i], i.ToString(), cb, true, stallTimeout))
                                             {
                                                 items[i].DownloadState = DevicesDownloadState.Installing;
 
@@ -343,10 +371,11 @@
 
         /// <summary>
         /// Starts an asynchronous transfer and blocks until the completion handler sets
-        /// _bDownloadCompleted, reporting progress and watching for an abort while it waits.
+        /// _bDownloadCompleted, reporting progress and watching for an abort or a stalled transfer
+        /// while it waits. A stallTimeout of zero waits without a limit.
         /// Returns true only on DownloadFinished.
         /// </summary>
-        private bool DownloadFile(WebClient client, Uri downloadUrl, string stPath, ref DeviceDownloadItem item, string stItem, Core.IProgressCallback cb, bool bReportDownloadProgress)
+        private bool DownloadFile(WebClient client, Uri downloadUrl, string stPath, ref DeviceDownloadItem item, string stItem, Core.IProgressCallback cb, bool bReportDownloadProgress, TimeSpan stallTimeout)
         {
             try
             {
@@ -363,12 +392,18 @@
 
                 item.DownloadState = DevicesDownloadState.Downloading;
                 _bDownloadCompleted = false;
+                _bTransferActivity = false;
                 // The item is passed as the user state so the completion handler can set its
                 // DownloadState.
                 client.DownloadFileAsync(downloadUrl, stPath, item);
 
+                // Measures the time since the transfer last showed any activity.
+                System.Diagnostics.Stopwatch silence = System.Diagnostics.Stopwatch.StartNew();
+                bool bStalled = false;
+
                 // The loop ends when the completion handler has run. An abort sets Canceled and
-                // cancels the transfer, and the loop still waits for its completion.
+                // cancels the transfer, and the loop still waits for its completion. A stalled
+                // transfer is canceled in the same way, but the item is not marked Canceled.
                 while (!_bDownloadCompleted)
                 {
                     if (bReportDownloadProgress)
@@ -392,6 +427,20 @@
                     // at the start. If this runs on a UI thread, DoEvents lets those handlers run
                     // so the loop can end.
                     System.Windows.Forms.Application.DoEvents();
+
+                    // Checked after DoEvents, so that progress events still waiting in the queue
+                    // count as activity first. Once stalled, the transfer stays given up, and
+                    // CancelAsync is repeated until the completion event arrives.
+                    if (!bStalled && !_bDownloadCompleted)
+                    {
+                        bStalled = IsTransferStalled(silence, stallTimeout);
+                    }
+
+                    if (bStalled && !_bDownloadCompleted)
+                    {
+                        client.CancelAsync();
+                    }
+
                     System.Threading.Thread.Sleep(100);
                 }
             }
@@ -434,10 +483,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the running transfer has been silent for at least stallTimeout. Activity
+        /// since the last call restarts the clock. With a stallTimeout of zero the transfer never
+        /// counts as stalled.
+        /// </summary>
+        private bool IsTransferStalled(System.Diagnostics.Stopwatch silence, TimeSpan stallTimeout)
+        {
+            if (_bTransferActivity)
+            {
+                _bTransferActivity = false;
+                silence.Restart();
+                return false;
+            }
+
+            return stallTimeout > TimeSpan.Zero && silence.Elapsed >= stallTimeout;
+        }
+
         private void OnWebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Only stored here; DownloadFile reads it and reports the difference.
             _currentDownloadProgressPercentage = e.ProgressPercentage;
+            // The percentage can stand still while data arrives, so the event itself is the sign
+            // that the transfer is alive.
+            _bTransferActivity = true;
         }
 
         private void OnWebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
